Slides in the pager can be tapped, but a slide looks exactly the same under the finger as it does at rest, so nothing tells the user that it is a button or that the tap registered. A slide should darken visibly while it is pressed and return to normal on release or when the press turns into a swipe. Tapping and swiping must otherwise work as they do now.

InstantiateItem builds a plain ImageView, gives it the cached bitmap, adds it to the container and marks it Clickable. That is enough for Android to track a pressed state on the view, but a stock ImageView showing a plain bitmap draws nothing different for that state. The page therefore accepts taps with no visual answer. EditDesignDialog creates this adapter with a list of designs, so the slides are probably things the user picks from, and there silence after a tap is most confusing.

The obvious cheap option is a state-dependent background, but a background is painted behind the bitmap, so an opaque slide would hide it. Another is listening for touches on the view and tinting on finger down. In a pager every swipe also starts with a finger down, so each page turn would flash dark. The framework's own pressed state already handles this: inside a scrolling container it waits briefly before reporting a press, and it drops the press when the pager takes over the gesture. I would rather follow that state, so I want a small ImageView subclass that overrides DrawableStateChanged and reads Pressed.

For the look, I use a colour filter of black at alpha 96 with SrcAtop. A white pixel of 255 stays 255 today whether pressed or not; with the filter it drops to about 159 while pressed and returns to 255 when the filter is cleared. A fully transparent pixel stays transparent, so a slide with cut-out areas does not gain a dark box. The filter belongs to the view's drawable and not to the bitmap, so the cached image itself is not altered.

The subclass needs a second constructor taking an IntPtr and JniHandleOwnership. DrawableStateChanged is called from Java, and clearing a press can be posted slightly late, possibly after the page has been removed and its managed side disposed. In that case the runtime has to build a new managed wrapper around the Java view, and without that constructor it throws. The base call in the override comes first, so ImageView keeps its normal state handling. The page is still an ImageView, so a click handler that casts its sender to that type keeps working. Clickable stays true for every page, which means a page darkens on press even if nobody listens for clicks; that matches what the view already claims about itself, so I leave it and only note beside the line that the press effect depends on it.

A check on a device should pin down four things: holding a slide darkens it, releasing restores it and still raises the click once, dragging sideways from a held slide restores it without a click, and swiping quickly causes no lasting tint. Setting Pressed to true and then false on a page, and looking at its ColorFilter after each, would cover the core of it in a test.

@@ -64,11 +64,12 @@
 		{
 			string content = SlideList [position];
 
-			var ImageView = new ImageView (Activity);
+			var ImageView = new SlideImageView (Activity);
 			ImageView.SetImageBitmap (
 				Dep.Get<AndroidIboxImageCache> ("imagecache").ImageForCacheID (content, null));
 
 			Activity.RunOnUiThread (() => container.AddView (ImageView, 0));
+			// Only a clickable view enters the pressed state that SlideImageView makes visible.
 			ImageView.Clickable = true;
 			// This attaches the handlers ItemClick holds when the page is created. Handlers added
 			// to ItemClick later do not reach pages that already exist.
@@ -98,5 +99,33 @@
 				handler (sender, e);
 			}
 		}
+
+		// A slide that darkens while it is pressed. It follows the view's pressed state and not the
+		// raw touches, so starting a swipe does not make the page flash.
+		class SlideImageView : ImageView
+		{
+			static readonly Color PressedTint = Color.Argb (96, 0, 0, 0);
+
+			public SlideImageView (Context context) : base (context)
+			{
+			}
+
+			// Needed when Java calls DrawableStateChanged after the managed side was disposed.
+			public SlideImageView (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
+			{
+			}
+
+			protected override void DrawableStateChanged ()
+			{
+				base.DrawableStateChanged ();
+
+				if (Pressed) {
+					// SrcAtop leaves the transparent parts of the image untouched.
+					SetColorFilter (PressedTint, PorterDuff.Mode.SrcAtop);
+				} else {
+					ClearColorFilter ();
+				}
+			}
+		}
 	}
 }
